A delivery that fails once is stuck for good. The campaign send paths skip any delivery that has a "Failed" log, so a temporary SMTP hiccup turns into a mail that is never sent. Nothing in the service lets an operator list those deliveries or send them again.

I want a way to see a campaign's failed, undelivered deliveries. I also want to re-send them with a caller-chosen cap on total attempts, so transient failures can recover without retrying a bad address forever. Normal campaign sends must still skip failed deliveries exactly as they do now.

Today SendDeliveries records every outcome on the delivery itself. A successful SendHtmlEmail sets Delivered and adds a "Sent" log. An exception adds a "Failed" log with the message in Data. Either way the delivery is saved through ApplyChangesMailDelivery in the finally block. Both campaign paths, SendPendingCampaign and SendPendingCampaigns, then build their batch with the same inline predicate. That predicate requires a Planned that is null or not in the future, no Delivered time, no log coded "Failed", and an attached campaign whose DeactivatedDate is null. The "no Failed log" clause is the reason a failure is final: once a delivery has one such log, neither path ever selects it again.

That is deliberate for the normal send. Without it, every run of SendPendingCampaigns would hammer the same broken address. But nothing offers the other half. SendPendingDeliveries sends whatever the domain's GetPendingMailDeliveries returns. Whether that query already leaves failed deliveries out still has to be checked. Either way it is not scoped to a campaign and has no notion of how many times a delivery has been tried. A caller who knows the mail server was down for ten minutes has no supported way to say "try those again, but not forever".

The attempt count is already in the data. Each failed try leaves exactly one "Failed" log on the delivery. So the number of such logs is the number of failed attempts, and no new field or stored format is needed. A retry operation can select deliveries that are otherwise awaiting delivery and have at least one but fewer than maxAttempts "Failed" logs. It can then push them through the existing SendDeliveries. A failed retry adds one more log, so the count grows by one per attempt and the selection closes itself off once the limit is reached. A successful retry sets Delivered, which drops the delivery out of every filter.

Take a delivery with Planned null, Delivered null and one "Failed" log, and call the retry with maxAttempts 3. Today no campaign path selects it. Under the new operation it qualifies, because one is above zero and below three. If the sender throws again, it carries two "Failed" logs and still qualifies on the next retry. If it fails a third time it has three, and three is not below three, so it is left alone. That makes three attempts in total, which is what the parameter name promises. A second case is a delivery with one "Failed" log whose own Planned is tomorrow. It is not awaiting delivery yet, so the retry skips it just as the normal send would skip a fresh delivery planned for tomorrow.

With maxAttempts of 1 or less no delivery could ever qualify, because a delivery needs at least one failure to be a retry candidate. I would rather reject that call than let it silently do nothing. It is a bad argument, not a business rule about the campaign, so I throw ArgumentOutOfRangeException from System, which is already imported. For an unknown campaign id I follow SendPendingCampaign and throw BusinessRulesException. The wording drops the "or is already active" half, because activity plays no part in retrying.

I also want the awaiting-delivery rules shared. The predicate is currently written out twice in identical form, and the retry needs the same Planned, Delivered and deactivation checks minus the "Failed" clause. I split it into IsAwaitingDelivery, which holds the timing, delivery and campaign checks, and HasFailedAttempt and CountFailedAttempts for the logs. Both campaign paths then read IsAwaitingDelivery(d) && !HasFailedAttempt(d). That gives the same result for every delivery the old predicate could evaluate. The only difference is that the campaign check now runs before the log check. That changes which sub-expressions are evaluated, not which deliveries pass. HasFailedAttempt keeps Any, so the short-circuit over Logs that the normal send had is preserved. Only the retry uses Count, which it needs.

I considered loosening the normal filter instead, for example by letting SendPendingCampaigns retry up to some fixed number of times. That would change what SendPendingCampaign and SendPendingCampaigns select, and existing callers rely on a failed delivery staying out of those sends. It would also hide a retry policy inside a scheduled job where the caller cannot choose it. A separate, explicit operation keeps today's behaviour intact and puts the limit in the caller's hands.

The retry does not call CampaignSendingStarted or CampaignSendingFinished. A delivery may have failed in a campaign send, which marked the campaign started, or through SendPendingDeliveries, which marks no campaign started or finished. Stamping them from a retry would misrepresent when the campaign ran. The retry also does not check the campaign's own Planned against now. A delivery can only have a "Failed" log if it was attempted, and the per-delivery Planned check inside IsAwaitingDelivery still applies. A deactivated campaign needs no special case, because IsAwaitingDelivery already rejects deliveries whose campaign has a DeactivatedDate, so the retry finds nothing to send.

For inspection I add a read that lists a campaign's deliveries with no Delivered time and at least one "Failed" log, mapped through MailingContextAdapter.MapToDto. It deliberately ignores Planned and deactivation, because its job is to show what went wrong, not what is sendable right now. An unknown campaign returns null, matching how the other create and lookup wrappers here pass a missing entity through as null rather than throwing.

The retry returns the mapped campaign, the same way SendPendingCampaign does. The retried deliveries are objects taken from camp.MailDeliveries, so the new Delivered times and logs show up in the returned DTO. The process is bracketed with Logg.BeginProcess and Logg.EndProcess like the single-campaign send. SendDeliveries itself already logs the batch count and progress, so nothing else is needed there.

Comments must stay true. The header describes how sending works and gains a sentence about failed deliveries being listable and retryable up to a chosen limit. The eligibility comment in SendPendingCampaign keeps its example, since that path still does not retry, and now points to where failures are picked up. The catch block's comment currently says the "Failed" code is what the campaign filters use to exclude a delivery. It is now also what the retry counts against its limit, so it needs to say that too.

Outside this class, IMailingApplicationService probably needs the two new members if callers should reach them through the interface. Until then they are available on the concrete class, which is how the example program and the tests construct it. No existing signature, message text or returned value changes.

Tests should pin these points. SendPendingCampaign and SendPendingCampaigns still skip a delivery with one "Failed" log. A sender that always throws, retried with maxAttempts 3, leaves exactly three "Failed" logs after repeated retries, and further retries do nothing. A sender that succeeds on retry sets Delivered and adds a "Sent" log, and the delivery then drops out of the failed list. A maxAttempts of 1 throws ArgumentOutOfRangeException. An unknown campaign id throws BusinessRulesException from the retry and gives null from the listing. A delivery of a deactivated campaign is never retried.

@@ -4,7 +4,9 @@
  * MailingContextAdapter. Sending selects the eligible deliveries and marks the campaign as
  * started. Each delivery then goes through an IMailSender with placeholders filled in its subject
  * and body, gets a "Sent" or "Failed" log and is saved at once, and the campaign is marked
- * finished. The data context is created on first use and reused by every later call on the same
+ * finished. Deliveries that carry a "Failed" log are left out of later campaign sends; they can be
+ * listed per campaign and sent again until they reach a caller-chosen number of attempts. The data
+ * context is created on first use and reused by every later call on the same
  * instance, unless a caller set MailingCtx beforehand.
  */
 using System;
@@ -202,13 +204,13 @@
             {
                 throw new BusinessRulesException("The campaign cannot be sent. Planning date after the current date.");
             }
-            // A delivery is eligible if its own Planned is null or not in the future, it has no
-            // Delivered time, it has no log coded "Failed", and its campaign is attached and not
-            // deactivated. For example, a delivery with Planned null, Delivered null and one
-            // "Failed" log is skipped, so failures are not retried here. ToList takes a snapshot
-            // before SendDeliveries adds logs to these same objects.
-            var deliveries = camp.MailDeliveries.Where(d => (d.Planned == null || d.Planned <= DateTimeOffset.Now) &&
-                    (d.Delivered == null && !d.Logs.Any(l => l.LogCode.Equals("Failed")) && d.MailCampaign != null && d.MailCampaign.DeactivatedDate == null)).ToList();
+            // A delivery is eligible if it is awaiting delivery (its own Planned is null or not in
+            // the future, it has no Delivered time, and its campaign is attached and not
+            // deactivated) and it has no log coded "Failed". For example, a delivery with Planned
+            // null, Delivered null and one "Failed" log is skipped, so failures are not retried
+            // here; RetryFailedDeliveries picks them up. ToList takes a snapshot before
+            // SendDeliveries adds logs to these same objects.
+            var deliveries = camp.MailDeliveries.Where(d => IsAwaitingDelivery(d) && !HasFailedAttempt(d)).ToList();
 
 
             // Marked as started before any mail goes out; if an exception escapes SendDeliveries,
@@ -245,8 +247,7 @@
             {
                 foreach (var campaign in campaigns)
                 {
-                    var deliveries = campaign.MailDeliveries.Where(d => (d.Planned == null || d.Planned <= DateTimeOffset.Now) &&
-                    (d.Delivered == null && !d.Logs.Any(l => l.LogCode.Equals("Failed")) && d.MailCampaign != null && d.MailCampaign.DeactivatedDate == null)).ToList();
+                    var deliveries = campaign.MailDeliveries.Where(d => IsAwaitingDelivery(d) && !HasFailedAttempt(d)).ToList();
 
                     svc.CampaignSendingStarted(campaign.Id);
 
@@ -278,6 +279,61 @@
             var svc = new Domain.MailingContext.MailingService(GetContext());
             var pendingDeliveries = svc.GetPendingMailDeliveries().ToList();
             SendDeliveries(sender, svc, pendingDeliveries);
+        }
+
+        /// <summary>
+        /// Lists the deliveries of a campaign that have no Delivered time and carry at least one
+        /// "Failed" log, regardless of their Planned time or the campaign's deactivation, so a
+        /// caller can inspect them before retrying. An unknown campaign gives null.
+        /// </summary>
+        public ICollection<MailDeliveryDto> GetFailedMailDeliveries(int campaignId)
+        {
+            var svc = new Domain.MailingContext.MailingService(GetContext());
+            MailCampaign camp = svc.GetCampaign(campaignId);
+            if (camp == null) return null;
+
+            var result = camp.MailDeliveries.Where(d => d.Delivered == null && HasFailedAttempt(d)).Select(d =>
+            {
+                return MailingContextAdapter.MapToDto(d);
+            });
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Sends again the deliveries of a campaign that failed before. A delivery is retried when
+        /// it is awaiting delivery under the same rules as SendPendingCampaign and has at least one
+        /// but fewer than maxAttempts "Failed" logs; each failed retry adds another such log, so a
+        /// delivery is attempted at most maxAttempts times in total. The campaign's started and
+        /// finished marks are left as they are.
+        /// </summary>
+        public MailCampaignDto RetryFailedDeliveries(int campaignId, IMailSender sender, int maxAttempts)
+        {
+            if (maxAttempts < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least two attempts are needed to retry a failed delivery.");
+            }
+
+            var svc = new Domain.MailingContext.MailingService(GetContext());
+            MailCampaign camp = svc.GetCampaign(campaignId);
+            if (camp == null)
+            {
+                throw new BusinessRulesException("Campaign does not exists");
+            }
+
+            var deliveries = camp.MailDeliveries.Where(d =>
+            {
+                if (!IsAwaitingDelivery(d)) return false;
+                var failed = CountFailedAttempts(d);
+                return failed > 0 && failed < maxAttempts;
+            }).ToList();
+
+            var processLog = Logg.BeginProcess($"RetryFailedDeliveries - CampaignId: {camp.Id}");
+
+            SendDeliveries(sender, svc, deliveries);
+
+            Logg.EndProcess(processLog);
+
+            return MailingContextAdapter.MapToDto(camp);
         }
 
         /// <summary>
@@ -316,7 +372,8 @@
                     catch (Exception ex)
                     {
                         // The exception message is kept in Data, and the "Failed" code is what the
-                        // campaign filters use to exclude this delivery later.
+                        // campaign filters use to exclude this delivery later and what
+                        // RetryFailedDeliveries counts against its attempt limit.
                         delivery.Logs.Add(new MailDeliveryLog()
                         {
                             LogCode = "Failed",
@@ -386,6 +443,27 @@
         }
 
         /// <summary>
+        /// True when a delivery could go out now apart from earlier failures: its own Planned is
+        /// null or not in the future, it has no Delivered time, and its campaign is attached and
+        /// not deactivated.
+        /// </summary>
+        private static bool IsAwaitingDelivery(MailDelivery d)
+        {
+            return (d.Planned == null || d.Planned <= DateTimeOffset.Now) && d.Delivered == null &&
+                d.MailCampaign != null && d.MailCampaign.DeactivatedDate == null;
+        }
+
+        private static bool HasFailedAttempt(MailDelivery d)
+        {
+            return d.Logs.Any(l => l.LogCode.Equals("Failed"));
+        }
+
+        private static int CountFailedAttempts(MailDelivery d)
+        {
+            return d.Logs.Count(l => l.LogCode.Equals("Failed"));
+        }
+
+        /// <summary>
         /// Replaces each "{Code}" token in the subject with the matching contact attribute value;
         /// delivery attributes are not applied to subjects. For example, code Order with value 42
         /// turns "Ref {Order}" into "Ref 42".
